Once XDLookAt has turned the chain toward something, it has no way back. The goal stays where the last look put it, and the next look is measured from there, so repeated looks push the IK target further and further out. Callers need to be able to ask for a smooth return to the starting pose, at the same pace as a look and correct even if the character has moved meanwhile. It should also be possible to set, per component, how long a finished look lasts before it returns by itself. By default a look should still be held indefinitely.

LookDir takes the current position of joint2 and places the goal a fixed distance behind it along the requested direction. Update then walks the joint2 transform toward that goal, and on arrival the mask weight is reset. Nothing keeps the place where joint2 began, so after one look a caller has only the displaced position to work from.

That has a second effect. Since the goal is relative to wherever joint2 is now, looks stack. Take distance 0.3 and joint2 at (0, 1.6, 0). A call with direction (0, 0, 2) gives the goal (0, 1.6, -0.3). Once that is reached, the same call gives (0, 1.6, -0.6), although the caller asked for the same direction twice. I don't want to change how LookDir measures its goal, because callers may have tuned their directions around it. What is missing is a way to get back to a known place between looks.

A caller could try to fake this by calling LookDir with the opposite direction. That works only if the first look has finished and the character has not turned since; after an interrupted look the step back overshoots. The component owns joint2 and knows its starting place, so the return belongs here.

The starting place has to be recorded in Awake, after the joint fields have been replaced by their first children, because joint2 then refers to the transform that is actually moved. I store localPosition rather than a world position. A world position would be right only for a character that never walks. In the parent's space the value stays valid when the parent moves or rotates, and joint2 is certain to have a parent at that point, having just been taken from one with GetChild.

The world goal for a return therefore cannot be fixed when the request is made. While a return is under way, I recompute target from the parent with TransformPoint on every step, just before MoveTowards uses it. Suppose the parent stands at (0, 1.5, 0), unrotated and unscaled, with a rest offset of (0, 0.1, 0). The return goal is (0, 1.6, 0). If the parent then slides to (2, 1.5, 0), the goal becomes (2, 1.6, 0) on the next step. A goal captured once would pull joint2 back to where the character used to be.

The pace needs some care, because interval multiplies the speed. In LookDir the interval for distance 0.3 is 1.3, since it is measured from a point one unit ahead. Using the plain gap back to rest would give 0.3, and the same ramp would need about 1.2 seconds to cover 0.3 units, where the outward turn needs about half a second. So LookRest sets interval to distance + 1, which is 1.3 here as well. The return starts at 0.39 units per second and tops out at 2.6, just like the look it undoes.

LookRest otherwise behaves as a sibling of the other look calls: it returns false and changes nothing while the component is disabled, and otherwise raises turning, restarts duration and returns true. Restarting duration means that calling it every frame would keep the speed near the slow start of the ramp, so it is meant as a single request. I leave the job data alone in LookRest; the stepping code already handles arrival, and a return should finish the same way as any other turn.

For the automatic return I add a public holdTime field, in seconds, beside the other inspector fields. Its default of 0 means the look is held until another call, so existing components behave as they do now. A negative value is treated the same way. A separate boolean switch would only add a combination with no meaning, namely a return that is enabled with no time set.

The count runs in Update after the turning step, and only while the component is enabled. It does nothing while a turn is in progress or a return has already been requested. With holdTime 2 and frames of 0.5 seconds, heldTime reaches 2 on the fourth counted frame, the arrival frame included, and the return starts then. With holdTime 0 heldTime never moves. I reset heldTime in LookDir rather than on arrival: a caller that sets the enable flag repeatedly raises turning again each time, and a reset on every such arrival could postpone the return forever.

LookDir also has to clear the returning flag. Without that, a look requested halfway through a return would have its goal overwritten by the rest place on the next step. LookPos goes through LookDir, so it gets this for free. I keep returning set after the rest place is reached, on purpose. If the component is disabled and enabled again afterwards, the resumed turn then refreshes its goal from the parent instead of chasing an old world point.

Arrival is still judged with the existing tolerance, so joint2 may stop slightly short of its exact rest place. That error does not build up, because every return aims at the recorded offset and not at the previous stopping point. Other classes use the Axis enum from this component, and that does not change. The comments that credit LookDir alone with setting the goal do need to mention the return.

Tests should cover a look followed by a return ending within 0.01 of the rest place, and the same with the parent moved midway. They should also check that LookRest returns false when disabled, that a LookDir during a return wins, that holdTime 0 leaves a finished look in place, and that a positive holdTime brings it back. Two equal looks with a return between them should reach the same goal, to within the arrival tolerance.

@@ -2,8 +2,10 @@
  * MonoBehaviour that turns a three-joint chain toward a direction by moving a scene transform that
  * a TwonBoneIKJob uses as its IK target. GetPlayable builds the job once from the runtime
  * LookAtConfig, which Init or SetConfig must supply first. IsEnable pushes the enable flag and
- * weights into the job, and LookDir and LookPos set a goal point. Update then moves the joint2
- * transform toward that goal and resets the job's mask weight on arrival. Job data is a struct
+ * weights into the job, and LookDir and LookPos set a goal point. LookRest makes the goal the rest
+ * place recorded in Awake; it also runs by itself once a finished look has lasted holdTime seconds.
+ * Update then moves the joint2 transform toward that goal and resets the job's mask weight on
+ * arrival. Job data is a struct
  * copy, so each change is read, edited and written back, and UnInit frees the native arrays and
  * destroys the graph.
  */
@@ -32,6 +34,9 @@
 				// places its goal this far behind joint2.
 				this.initPosition = this.joint1.position - this.joint0.position;
 				this.distance = this.initPosition.magnitude;
+				// The rest place is kept in the parent's space, so it stays right when the
+				// character moves.
+				this.restLocalPosition = this.joint2.localPosition;
 				this.duration = 0f;
 				return;
 			}
@@ -231,6 +236,9 @@
 			}
 			else
 			{
+				// A new look replaces a return in progress and restarts the hold.
+				this.returning = false;
+				this.heldTime = 0f;
 				Vector3 position = this.joint2.transform.position;
 				Vector3 start = position + dir.normalized;
 				// For distance 0.3 and dir (0,0,2), the goal is position - (0,0,0.3) and start is
@@ -263,12 +271,55 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Turns back to the rest place recorded in Awake. Returns false and changes nothing while
+		/// disabled.
+		/// </summary>
+		public bool LookRest()
+		{
+			bool isEnable = this.IsEnable;
+			bool result;
+			if (!isEnable)
+			{
+				result = false;
+			}
+			else
+			{
+				// Same interval as LookDir produces, so the return keeps the pace of a look. The
+				// goal itself is computed in _updateTurning.
+				this.interval = this.distance + 1f;
+				this.returning = true;
+				this.turning = true;
+				this.duration = 0f;
+				result = true;
+			}
+			return result;
+		}
+
 		private void Update()
 		{
 			bool isEnable = this.IsEnable;
 			if (isEnable)
 			{
 				this._updateTurning();
+				this._updateHold();
+			}
+		}
+
+		/// <summary>
+		/// Counts how long a finished look has lasted and starts the return after holdTime.
+		/// </summary>
+		private void _updateHold()
+		{
+			bool flag = this.holdTime <= 0f || this.turning || this.returning;
+			if (!flag)
+			{
+				this.heldTime += Time.deltaTime;
+				bool flag2 = this.heldTime >= this.holdTime;
+				if (flag2)
+				{
+					this.LookRest();
+				}
 			}
 		}
 
@@ -282,6 +333,11 @@
 				// from about t=1.58.
 				float freeFallVelocity = (this.duration + 1f) * (this.duration + 1f) * 0.15f;
 				freeFallVelocity = Mathf.Min(freeFallVelocity, 1f);
+				if (this.returning)
+				{
+					// The parent may have moved since the last step, so the goal is refreshed.
+					this.target = this.joint2.parent.TransformPoint(this.restLocalPosition);
+				}
 				// Each frame moves factor × interval × 2 × deltaTime; with interval 1.3 and factor
 				// 1, that is 2.6 units per second.
 				this.joint2.position = Vector3.MoveTowards(this.joint2.position, this.target, freeFallVelocity * this.interval * 2f * Time.deltaTime);
@@ -366,6 +422,12 @@
 
 		public float joint0Scale = 1f;
 
+		/// <summary>
+		/// Seconds a finished look lasts before it returns to rest; 0 or less holds it until the
+		/// next call.
+		/// </summary>
+		public float holdTime = 0f;
+
 		private Vector3 initPosition;
 
 		private float distance;
@@ -385,9 +447,22 @@
 		private float duration = 0f;
 
 		/// <summary>
-		/// World goal for the joint2 transform, set by LookDir.
+		/// World goal for the joint2 transform, set by LookDir or refreshed on each step of a
+		/// return to rest.
 		/// </summary>
 		private Vector3 target;
+
+		/// <summary>
+		/// Local position of the joint2 transform at Awake.
+		/// </summary>
+		private Vector3 restLocalPosition;
+
+		/// <summary>
+		/// True from LookRest until the next LookDir, also after the rest place is reached.
+		/// </summary>
+		private bool returning = false;
+
+		private float heldTime = 0f;
 
 		private Vector3 start;
 
